Saturation tells how full an entity is, but nothing raises a change notification for it when the highest element index or the item maximum changes, so a bound view can show a stale percentage. Users also cannot tell "nearly full" from "full", or see how many elements still fit.

Views should follow both inputs and offer the remaining count and a fill state: no limit, normal, nearly full or full. The nearly-full percentage should be adjustable per entity from 1 to 100, default 90, rejecting other values, and carried over by copying. Saved data and existing percentages must stay as they are.

Saturation is a value computed from two others: it divides ElementIdxMax by MaxItemNumber, scales to a percentage and rounds. The setters of those two properties each store the value and raise a notification under their own name only. Neither mentions Saturation, so a control bound to Saturation has no reason to read it again when its inputs move. That is the defect underneath the feature, and any further view built on the same numbers would inherit it.

The percentage also leaves out things a user wants to know. When MaxItemNumber is zero the getter returns 0, which looks the same as an entity with a limit and nothing in it. At the other end, the rounding blurs full and almost full. Someone maintaining a dimension needs to know whether another element fits, and a rounded integer cannot answer that.

Take ElementIdxMax 995 and MaxItemNumber 1000. The present getter computes 99.5, and Math.Round with its to-even rule gives 100, although five places are left. With the new members Saturation still reads 100, but RemainingElements is 5 and SaturationState is NearlyFull. When ElementIdxMax reaches 1000, Saturation is again 100, RemainingElements is 0 and the state is Full. The two situations become distinguishable without touching the existing figure.

So I leave the Saturation formula alone. Switching it to round down would make 995 of 1000 read 99, but it would also alter numbers that screens probably already display, and it still would not say how many places remain. Adding views beside it is safer, and the rounding rule stays what it is.

For the state I want the Full test to use the raw integers, ElementIdxMax >= MaxItemNumber, exactly because the rounded value can reach 100 early. The NearlyFull test, on the other hand, compares Saturation itself with the warning level. If a screen shows 90 and the level is 90, the user expects the warning to be on. With 895 of 1000 the exact share is 89.5, Saturation rounds to 90, and the state is NearlyFull, which matches what is displayed.

The order of the checks matters. NoLimit comes first, for any MaxItemNumber that is zero or negative, since neither describes a capacity. Full comes next, and only then is Saturation read. By that point ElementIdxMax is below a positive maximum, so the percentage cannot exceed 100 and the cast to int cannot overflow upwards. An index far beyond the maximum is caught as Full before the percentage is consulted.

RemainingElements is a nullable int. Returning 0 without a limit would repeat the ambiguity Saturation already has, because 0 would mean both "no room" and "no limit". Null says that there is no figure to give. An index above the maximum gives 0 rather than a negative count, and a negative index counts as nothing used, which also keeps the subtraction within int range.

The warning level is a per-entity property because different entities may deserve different margins. It accepts 1 to 100 and throws ArgumentOutOfRangeException otherwise. A level of 0 would flag even an empty entity as nearly full, and a level above 100 could never trigger, so both are more likely mistakes than intentions. At 100 the warning appears only when the rounded percentage reaches 100 before the entity is actually full.

Persistence needs care. The class carries Serializable, DataContract and XmlRoot, so there is more than one route by which a new field could leak into stored data. XmlIgnore keeps the property out of XML, leaving off DataMember keeps it out of the data contract, and NonSerialized keeps the backing field out of field-based serialization. The stored shape therefore stays the same, at the price that a customised level does not survive a save. I consider that right for a display preference, and the comment says it.

That choice has a consequence that is easy to miss. The data contract and field-based serializers create the object without running field initializers, so the level would come back as 0 and every limited entity that is not full and has a non-negative percentage would report NearlyFull. An OnDeserializing callback sets it to 90 before the members are filled in. XmlSerializer goes through a constructor, so there the initializer is enough. System.Runtime.Serialization is needed for the callback, and it supplies the DataContract attribute already in use.

For notifications I use one private helper that raises Saturation, RemainingElements and SaturationState, called from both setters after their own notification. Raising only when the computed value differs is possible, but these setters already notify without comparing, and a second policy would only confuse. The level setter raises its own name and SaturationState, because neither the percentage nor the remaining count depends on it. Listeners will see three extra notifications per assignment of either input. If the base class does more than forward the event, such as marking something as changed, that still has to be checked, though the setter's own call would trigger it anyway.

Callers need no change. Entity exposes ElementIdxMax by passing the assignment on to its CoreEntity, so a value set through that wrapper reaches the same setter and raises the same notifications. The wrapper will not raise Saturation under its own identity, so a binding has to go through the CoreEntity path to benefit.

The copy constructor must carry the level across, otherwise a copied entity would silently fall back to 90. It already copies Mask and DefaultRowFormatter after the shared initializer, so the level joins them there. Adding a parameter to the initializer would either ripple into the public full constructor or force it to pass a constant. The remark that only DescWidth raises more than one notification also stops being true, so I correct it, together with the opening description of the computed views.

Tests should pin the boundaries: 995 and 1000 of 1000, 895 of 1000 at the default level, a zero maximum giving NoLimit and null, and an index above the maximum giving Full and 0. They should record the property names raised by each of the two setters and by the level setter. The level should reject 0 and 101 and accept 1 and 100. A copied entity should keep a custom level, and a data contract round trip should come back with 90 and produce no new member in the output.

@@ -4,8 +4,9 @@
  * group and flags. Each setter raises a property-change notification. Instances come from one of
  * three constructors. The parameterless one hands out descending negative Idx values. The copy and
  * full constructors both route through CoreEntityInitialization, which assigns via the setters.
- * Saturation and DebugDescription are computed read-only views kept out of XML and designer
- * serialization.
+ * Saturation, RemainingElements, SaturationState and DebugDescription are computed read-only
+ * views kept out of XML and designer serialization. SaturationWarningLevel can be set, but it
+ * lives in memory only and is never persisted.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -17,6 +18,33 @@
     using System.ComponentModel;
 	using global::BoardBaseClasses;
 	using BoardUtilities;
+
+	/// <summary>
+	/// How far an entity has filled its item maximum, as reported by CoreEntity.SaturationState.
+	/// </summary>
+	public enum SaturationStateEnum
+	{
+		/// <summary>
+		/// MaxItemNumber is zero or negative, so there is no limit to measure against.
+		/// </summary>
+		NoLimit,
+
+		/// <summary>
+		/// Saturation is below the warning level.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Saturation has reached the warning level, but at least one more element fits.
+		/// </summary>
+		NearlyFull,
+
+		/// <summary>
+		/// ElementIdxMax has reached or passed MaxItemNumber.
+		/// </summary>
+		Full
+	}
+
 	[Serializable]
 	[DataContract( Namespace = "http://jalmenia.com/Schemas/" )]
 	[XmlRoot( Namespace = "http://jalmenia.com/Schemas/" )]
@@ -116,7 +144,12 @@
         public int MaxItemNumber
         {
             get { return _maxItemNumber; }
-            set { _maxItemNumber = value; NotifyPropertyChanged( "MaxItemNumber" ); }
+            set
+            {
+                _maxItemNumber = value;
+                NotifyPropertyChanged( "MaxItemNumber" );
+                NotifySaturationChanged();
+            }
         }
 
 		private SortByEnum _sortBy;
@@ -147,7 +180,12 @@
         public int ElementIdxMax
         {
             get { return _ElementIdxMax; }
-            set { _ElementIdxMax = value; NotifyPropertyChanged( "ElementIdxMax" ); }
+            set
+            {
+                _ElementIdxMax = value;
+                NotifyPropertyChanged( "ElementIdxMax" );
+                NotifySaturationChanged();
+            }
         }
 
 		private int _ElementIdxMin;
@@ -210,6 +248,81 @@
 				return (int)Math.Round( ( ( 100.0D ) * this.ElementIdxMax / MaxItemNumber ) );
 			}
 		}
+
+		private const int DefaultSaturationWarningLevel = 90;
+
+		[NonSerialized]
+		private int _saturationWarningLevel = DefaultSaturationWarningLevel;
+
+		/// <summary>
+		/// Saturation percentage, from 1 to 100, at which SaturationState becomes NearlyFull. It is
+		/// not persisted, so a deserialized entity starts with the default of 90 again.
+		/// </summary>
+		[XmlIgnore]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int SaturationWarningLevel
+		{
+			get { return _saturationWarningLevel; }
+			set
+			{
+				if ( value < 1 || value > 100 )
+					throw new ArgumentOutOfRangeException( "value", value, "SaturationWarningLevel must be from 1 to 100." );
+				_saturationWarningLevel = value;
+				NotifyPropertyChanged( "SaturationWarningLevel" );
+				NotifyPropertyChanged( "SaturationState" );
+			}
+		}
+
+		/// <summary>
+		/// Number of elements that still fit below MaxItemNumber, never negative. It is null when
+		/// MaxItemNumber sets no limit.
+		/// </summary>
+		[XmlIgnore]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int? RemainingElements
+		{
+			get
+			{
+				if ( this.MaxItemNumber <= 0 ) return null;
+				// A negative ElementIdxMax counts as nothing used.
+				return Math.Max( 0, this.MaxItemNumber - Math.Max( 0, this.ElementIdxMax ) );
+			}
+		}
+
+		[XmlIgnore]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public SaturationStateEnum SaturationState
+		{
+			get
+			{
+				if ( this.MaxItemNumber <= 0 ) return SaturationStateEnum.NoLimit;
+				// Compares the raw numbers, because Saturation can round up to 100 while there is
+				// still room.
+				if ( this.ElementIdxMax >= this.MaxItemNumber ) return SaturationStateEnum.Full;
+				if ( this.Saturation >= _saturationWarningLevel ) return SaturationStateEnum.NearlyFull;
+				return SaturationStateEnum.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Raised by the setters of ElementIdxMax and MaxItemNumber, the two inputs of these views.
+		/// </summary>
+		private void NotifySaturationChanged()
+		{
+			NotifyPropertyChanged( "Saturation" );
+			NotifyPropertyChanged( "RemainingElements" );
+			NotifyPropertyChanged( "SaturationState" );
+		}
+
+		/// <summary>
+		/// Serializers that bypass the constructors also skip the field initializer, which would
+		/// leave the warning level at 0.
+		/// </summary>
+		[OnDeserializing]
+		private void RestoreSaturationWarningLevel( StreamingContext context )
+		{
+			_saturationWarningLevel = DefaultSaturationWarningLevel;
+		}
 		
 		
 		/// <summary>
@@ -229,15 +342,17 @@
 		}
 
 		/// <summary>
-		/// Copies every persisted setting plus IsDefaultTemporal from e, including its Idx, and e
-		/// must not be null. Mask and DefaultRowFormatter aren't parameters of the initializer, so
-		/// they are copied separately afterwards.
+		/// Copies every persisted setting plus IsDefaultTemporal and SaturationWarningLevel from e,
+		/// including its Idx, and e must not be null. Mask, DefaultRowFormatter and
+		/// SaturationWarningLevel aren't parameters of the initializer, so they are copied
+		/// separately afterwards.
 		/// </summary>
 		public CoreEntity(CoreEntity e)
 		{
 			CoreEntityInitialization( e.Idx, e.Description, e.CodeWidth, e.DescWidth, e.ItemNumber, e.MaxItemNumber, e.SortBy, e.Display, e.IsRollupEntity, e.AllowUserView, e.ElementIdxMin, e.ElementIdxMax, e.IsDefaultTemporal, e.Group );
 			Mask = e.Mask;
 			DefaultRowFormatter = e.DefaultRowFormatter;
+			SaturationWarningLevel = e.SaturationWarningLevel;
 		}
 
 		public CoreEntity( int idx, string description, short codeWidth, short descWidth, int itemNumber, int maxItemNumber, SortByEnum sortBy, DisplayEnum display, bool isRollupEntity, bool allowUserView, int elementIdxMin, int elementIdxMax, bool isDefaultTemporal, string group )
@@ -247,8 +362,9 @@
 
 		/// <summary>
 		/// Shared body of the copy and full constructors. Every assignment goes through a property
-		/// setter, so each raises its notification, and DescWidth raises two. Adding a field here
-		/// means extending the copy constructor's argument list too.
+		/// setter, so each raises its notification. DescWidth raises two, and MaxItemNumber and
+		/// ElementIdxMax each also raise those of the saturation views. Adding a field here means
+		/// extending the copy constructor's argument list too.
 		/// </summary>
 		private void CoreEntityInitialization( int idx, string description, short codeWidth, short descWidth, int itemNumber, int maxItemNumber, SortByEnum sortBy, DisplayEnum display, bool isRollupEntity, bool allowUserView, int elementIdxMin, int elementIdxMax, bool isDefaultTemporal, string group )
 		{
